When one refresh of the message list fails, the messages of every security vanish until the service answers again, although the last good list is only moments old. Please keep serving that list through a short outage. The administrator should be able to set how long with a core property named RssKeepMinutes: five minutes when it is missing or invalid, and zero for today's behaviour. The reported state must still say that the link is down, and callers should be able to learn how old the list is. A forced reconnect, a stop, a fresh initialization or a missing service address must not leave old messages on show.

The need comes from two pieces of code that meet in an unhelpful way. When GetSecuritiesWithMessages returns null or carries an error, Update logs the failure, sets State to Disconnected and returns. It leaves m_Messages alone, so the last good dictionary is still in memory. GetSymbolMessagesData, however, refuses to look at that dictionary unless State is Active. One bad reply therefore hides every message for every security, although nothing about the messages themselves has become wrong.

With an UpdateInterval of 30 seconds, the list at the moment of a failure is normally about that old. Losing all of it over a single failed call is a harsh answer, because the reader gets less information than the process holds. I want an outage to be bridged for a limited time, and after that the present answer, a null result with the state as status, is the right one again.

The simplest idea would be to leave State at Active when a refresh fails. I reject it because State also drives the connection: the comment in ForceReconnect says that leaving Active is what makes the next pass call Connect. ItemMessagesProvider also reports State as its own status text, so a false Active would hide the outage from whoever reads it. State should go on describing the link, and whether the list may still be served should be a separate question.

That separate question needs only the age of the last good list. I keep it in m_SinceUpdate, a Stopwatch that Update creates anew after each successful fetch. Once started, an instance is never restarted or reset; the field just gets a new one, so reader threads need no lock. This is the same swapping of a whole object that already works for m_Messages. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

I measure from the last successful fetch and not from the first failure. What matters to somebody reading the messages is how old they are, not how long the service has been down. It also means the failure branch in Update needs no new statement, only a comment that the stopwatch is left running on purpose. Repeated failures cannot extend the period either, because none of them touches the field.

The limit has to be adjustable, since some installations may prefer no list to an old one. The manager already holds the core server, and GetCoreProperty is how it reads its other setting, so RssKeepMinutes fits there. A missing, unparsable or negative value gives five minutes. Zero switches the feature off, because no age is below zero minutes. Still to be checked is that GetCoreProperty returns null for a name it does not know and does not throw.

I read the property once, in Initialize, and not on every query. GetSymbolMessagesData is called per security, and a property lookup for each of them during an outage would be wasteful. The cost is that a changed value takes effect only at the next initialization, which is acceptable for a setting of this sort. A null server falls back to the default, so Initialize still reaches its AllowRSS check as it does now.

Take a security ABC that is in the last good list, and a refresh that fails when that list is 40 seconds old. Under the present lines, GetSymbolMessagesData returns null and status is "Disconnected". Under the new ones it returns the ABC entry with a null status, while State still reads Disconnected. If the service stays silent and the list reaches six minutes, the default of five is exceeded and the answer is null with "Disconnected" again. With RssKeepMinutes set to "0", the 40 second case gives exactly today's answer.

A null status now covers two situations, a current list and a kept one, so its documentation has to say so. I considered putting a hint such as the age into status, but its contract is to explain why there is nothing to give, and a caller probably treats any text there as a reason to show no messages. Instead I expose the age as MessagesAge. It is null when there is no fetched list to speak of, and it keeps growing after the limit has passed.

Some events must end the keeping at once. ForceReconnect exists because the service address should be read again, so the old list may belong to a different service. Stop means nobody should be served any more. Both clear m_SinceUpdate before they set State to Disconnected, so a reader that sees the new state should find no list being kept and gets the same answer as today. Initialize clears it too, which keeps a list fetched for an earlier server from showing under a new one, or when RSS turns out not to be allowed.

The missing address in Connect is a subtler case. If a refresh fails and the core then has no service address at all, this is not a passing fault but a service that is no longer configured. Showing its messages for some more minutes would be misleading, so I clear the field there as well. When the address is present and the service simply gives no usable answer, the list stays until it is too old.

The order of writes in Update matters. The dictionary comes first, then the stopwatch, and State last. A reader that still sees Disconnected but already finds the new stopwatch then gets the new map and never the one before it. In GetSymbolMessagesData I also read State into a local, because the present code reads it twice. Between the two reads it can turn Active, and the caller then gets a null result with "Active" as the reason.

One race remains as it is. If Update is in the middle of a fetch when ForceReconnect or Stop runs, a successful result still puts its map in place and sets Active, exactly as at present. The new stopwatch starts along with it, so that list could also be kept through a later failure, though only up to the limit. Curing this means telling the fetch that it has been overtaken, which is a different change, and I do not want to mix it in here.

A test should pin down that a failed refresh after a good one still returns the entry with a null status and State at Disconnected, and that the answer turns into null with "Disconnected" once the age reaches the limit, since the comparison is strict. It should cover "0", a negative value and plain text for RssKeepMinutes. It should also check that ForceReconnect, Stop and an empty address each give the status immediately, and that before any successful fetch MessagesAge is null and the status is the state, as now.

@@ -4,10 +4,12 @@
  * starts the thread. Each pass of the thread either connects, which reads the service address,
  * resolves the user id and fetches the list, or, when already Active, just fetches the list again.
  * ForceReconnect and Stop signal a shared event to cut the wait short. State is read by
- * GetSymbolMessagesData, which serves the map only while Active.
+ * GetSymbolMessagesData, which serves the map while Active and, after a failed refresh, until the
+ * list is older than the core's RssKeepMinutes property allows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -27,6 +29,19 @@
         public static readonly MessageServiceManager Instance = new MessageServiceManager();
 
         const int UpdateInterval = 30 * 1000;
+        /// <summary>
+        /// The core property that tells for how many minutes after its fetch a list is still served
+        /// when the service fails; 0 hides the messages as soon as a refresh fails.
+        /// </summary>
+        const string KeepMinutesProperty = "RssKeepMinutes";
+        const int DefaultKeepMinutes = 5;
+        volatile int m_KeepMinutes = DefaultKeepMinutes;
+        /// <summary>
+        /// Runs since the last successful fetch; null when there is no list that may outlive the
+        /// Active state. An instance is never restarted, Update puts a new one in place, so reader
+        /// threads need no lock.
+        /// </summary>
+        volatile Stopwatch m_SinceUpdate;
         ICoreServer m_Server;
         int m_DaysBack;
         /// <summary>
@@ -74,6 +89,9 @@
         {
             m_Server = server;
             m_DaysBack = daysBack;
+            // A list fetched for an earlier server is not carried over.
+            m_SinceUpdate = null;
+            m_KeepMinutes = ReadKeepMinutes();
             if (!AllowRSS)
             {
                 // No thread starts here, so callers get this state back as the status from
@@ -90,17 +108,54 @@
         }
 
         /// <summary>
+        /// The time since the last successful fetch of the list, whether or not the list is still
+        /// served; null when nothing is fetched yet or the list was given up by ForceReconnect, Stop,
+        /// Initialize or a missing service address.
+        /// </summary>
+        public TimeSpan? MessagesAge
+        {
+            get
+            {
+                Stopwatch since = m_SinceUpdate;
+                return since == null ? (TimeSpan?)null : since.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last list is recent enough to be served while the service is not active.
+        /// </summary>
+        bool IsListKept()
+        {
+            TimeSpan? age = MessagesAge;
+            // With 0 minutes no age passes, so nothing is kept.
+            return age != null && age.Value.TotalMinutes < m_KeepMinutes;
+        }
+
+        int ReadKeepMinutes()
+        {
+            int minutes;
+            string value = m_Server == null ? null : m_Server.GetCoreProperty(KeepMinutesProperty);
+            // A null, unparsable or negative property value counts as not set.
+            if (!int.TryParse(value, out minutes) || minutes < 0)
+                return DefaultKeepMinutes;
+            return minutes;
+        }
+
+        /// <summary>
         /// The messages of a security; status tells why there are none to give (the service is
-        /// not active), and is empty when the list is current.
+        /// not active and there is no list recent enough), and is empty when the list is current
+        /// or kept over an outage. State and MessagesAge tell these two apart.
         /// </summary>
         public LanralinSeurityMessage GetSymbolMessagesData(string symbol, out string status)
         {
-            // A null result with a null status means the list is current but the symbol has no
-            // messages.
+            // A null result with a null status means there is a list to serve but the symbol has
+            // no messages in it.
             status = null;
-            if (State != AceMessagesManagerState.Active)
-            {
-                status = State.ToString();
+            // Read once, so the status is the very state that was refused.
+            AceMessagesManagerState state = State;
+            if (state != AceMessagesManagerState.Active && !IsListKept())
+            {
+                status = state.ToString();
                 return null;
             }
             LanralinSeurityMessage msgs;
@@ -114,6 +169,9 @@
         public void ForceReconnect()
         {
             m_Url = null;
+            // The old list may come from another address, so it is not kept. Cleared before State,
+            // so a reader that sees Disconnected finds no list to serve.
+            m_SinceUpdate = null;
             // Leaving Active makes the next pass call Connect; the Set wakes the thread now.
             State = AceMessagesManagerState.Disconnected;
             m_Wait.Set();
@@ -123,6 +181,8 @@
         {
             // The flag is set before the Set, so the woken thread sees it and leaves the loop.
             m_Stop = true;
+            // Nothing is served after a stop, however recent the list is.
+            m_SinceUpdate = null;
             m_Wait.Set();
             State = AceMessagesManagerState.Disconnected;
         }
@@ -159,6 +219,8 @@
             if (FensaVio.Misc.IsEmptyServiceUrl(m_Url))
             {
                 m_Url = null;
+                // No address means no service is set up, which is not an outage to bridge.
+                m_SinceUpdate = null;
                 return false;
             }
             string url = m_Url.ToLower().IndexOf("http") < 0 ? "http://" + m_Url : m_Url;
@@ -198,11 +260,14 @@
             if (result == null || !string.IsNullOrEmpty(result.Error))
             {
                 Logger.WriteError("MessageServiceManager: GetSecuritiesWithMessages failed: {0}", result == null ? "bad reply" : result.Error);
+                // m_SinceUpdate is left running, so the last list is served until it is too old.
                 State = AceMessagesManagerState.Disconnected;
                 return;
             }
             // Assigned before State, so the state turns Active only after the new map is in place.
             m_Messages = new Dictionary<string, LanralinSeurityMessage>(result.SecuritysInfo, StringComparer.OrdinalIgnoreCase);
+            // After the map, so a reader that finds the new age also finds the new map.
+            m_SinceUpdate = Stopwatch.StartNew();
             State = AceMessagesManagerState.Active;
         }
     }
